Nothing here stops several academic periods from being active at once. When one period is activated, created active or saved as active, every period that was already active stays active. Callers also have no direct way to ask which period is the current one; they have to scan the whole list themselves.

Callers should be able to ask, when they activate, create or update a period, that every other period be switched off in the same save. The default must stay as it is today. There should also be a way to get the current active period.

The service treats activo as an independent flag on each period. InactivarPeriodosAcademicosAsync and ActivarPeriodosAcademicosAsync build a stub with just the Id and the flag. They mark only activo as modified and save it. PostPeriodosAcademicos adds whatever it is given, and PutPeriodosAcademicos replaces every column from the object passed in. None of these paths looks at any other period. If period 1 is active and a caller runs ActivarPeriodosAcademicosAsync(2), both periods end up active. The only way to find "the" current period is GetPeriodosAcademicosAsync followed by a manual search, and nothing says what to do when that search finds two.

In a school system the usual rule is one running period at a time. That rule should be available from the service that owns the flag, not rebuilt by each caller. It cannot become the only behaviour, though. The existing calls pass just an id or just a period and expect today's result, and some deployments may really keep overlapping periods. So I make it an optional bool parameter, desactivarOtros, defaulting to false, on ActivarPeriodosAcademicosAsync, PostPeriodosAcademicos and PutPeriodosAcademicos. Existing calls such as ActivarPeriodosAcademicosAsync(id) or PutPeriodosAcademicos(periodo) still compile and behave exactly as before.

The shared work goes into one private helper, DesactivarOtrosPeriodosAsync(int id). It loads every period where activo is true and the Id differs from the given id, and sets activo to false on each. The helper does not save. The entities are loaded with tracking, so the caller's existing SaveChangesAsync picks up those changes along with the activation itself. That gives one save per operation. On a relational provider it runs in one transaction, so the old period is never switched off while the new one fails to switch on.

I considered giving the helper its own SaveChangesAsync. That would split one operation into two saves, and a failure between them could leave no active period at all, so I keep it inside the caller's save. A bulk update statement would avoid loading the rows, but the file only uses ordinary LINQ plus ToListAsync and FirstOrDefaultAsync. Bulk updates are also probably not supported by every provider the tests might run against. Loading the few active rows is cheap, because normally there is at most one.

Excluding the target id from the query matters. ActivarPeriodosAcademicosAsync then attaches a fresh stub with that same key. If the query had loaded and tracked the target period, attaching the stub would hit a tracking conflict. With the exclusion, the only entities the helper tracks have other keys. The same holds for PutPeriodosAcademicos: the helper runs before Update(p), and p.Id is excluded, so Update does not collide with anything the helper loaded.

In PutPeriodosAcademicos the option applies only when p.activo is true. Saving an inactive period with desactivarOtros set should not switch everybody else off. That would leave no active period as a side effect of editing a name. PostPeriodosAcademicos uses the same condition. There the Id is normally 0 before the insert, so the exclusion matches nothing real and every currently active period is switched off when the new one is created active. If a caller supplies an explicit Id, that row is excluded, which is also correct.

For reading, I add GetPeriodoAcademicoActivoAsync. It uses AsNoTracking like GetPeriodosAcademicosByIdAsync, filters on activo, orders by Id descending as the list method does, and returns the first match or null. Callers who never use the new option may still have several active periods. The newest-by-Id choice makes the answer deterministic in that case, and matches the order the list already shows. Being untracked, its result can go back into PutPeriodosAcademicos without a conflict from this lookup.

Error handling stays the file's own: each public write method still wraps its body in try/catch and rethrows a plain Exception with the message. The helper runs inside those try blocks, so a failing query surfaces the same way. If the target id does not exist, ActivarPeriodosAcademicosAsync still ends in a failed save and throws. The deactivations belong to that same save, so they are probably not written. The loaded entities do remain tracked with activo false in the scoped context, which I accept because the context is registered scoped and discarded after the request. Neither the "no false path" remark on InactivarPeriodosAcademicosAsync nor its body changes.

Take periods 1 (active) and 2 (inactive). Today ActivarPeriodosAcademicosAsync(2) leaves 1 true and 2 true. After the change the same call gives the same result, and GetPeriodoAcademicoActivoAsync returns period 2 because it has the higher Id. ActivarPeriodosAcademicosAsync(2, true) leaves 1 false and 2 true, and the lookup still returns 2. Next, PostPeriodosAcademicos(new period with activo true, true) switches off every period active at that moment, so afterwards only the new row is active. PutPeriodosAcademicos(period 1 with activo false, true) changes nothing on the others, because the period being saved is not active.

The header comment has to mention the optional exclusive activation and the active-period lookup. The "same stub pattern" comment in the activation method still holds, and I add a comment on what desactivarOtros does in that method.

A test should pin several things down. Activating with the option leaves exactly one active period. Activating without it leaves earlier active periods untouched. Posting or putting an active period with the option switches the others off, while putting an inactive one does not. The active lookup returns null when nothing is active, and the highest Id when several are. The test should also cover a period that is still tracked from PostPeriodosAcademicos and is then activated exclusively in the same context, to check that the exclusion by Id keeps the helper from loading it.

@@ -4,6 +4,9 @@
  * stub holding only the key and flag just the activo property as modified, so the period is not
  * loaded first. Each write saves at once and rethrows failures as a plain Exception with only the
  * message.
+ * Activating, adding or replacing a period can optionally switch every other period off in the
+ * same save (desactivarOtros), so it becomes the only active one; GetPeriodoAcademicoActivoAsync
+ * returns the newest active period.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Data;
@@ -31,6 +34,15 @@
             // PutPeriodosAcademicos without a tracking conflict from this lookup.
             return await _context.PeriodosAcademicos.AsNoTracking().Where(p => p.Id == Id).FirstOrDefaultAsync();
         }
+        public async Task<PeriodoAcademico> GetPeriodoAcademicoActivoAsync()
+        {
+            // Newest active period by Id, or null when none is active; several can be active unless
+            // they were activated with desactivarOtros. Untracked, like the lookup by Id.
+            return await _context.PeriodosAcademicos.AsNoTracking()
+                         .Where(p => p.activo)
+                         .OrderByDescending(p => p.Id)
+                         .FirstOrDefaultAsync();
+        }
 
         public async Task<bool> InactivarPeriodosAcademicosAsync(int id)
         {
@@ -49,10 +61,16 @@
                 throw new Exception(ex.Message);
             }
         }
-        public async Task<bool> ActivarPeriodosAcademicosAsync(int id)
+        public async Task<bool> ActivarPeriodosAcademicosAsync(int id, bool desactivarOtros = false)
         {
             try
             {
+                // With desactivarOtros, every other active period is switched off in the same
+                // SaveChangesAsync, leaving this period as the only active one.
+                if (desactivarOtros)
+                {
+                    await DesactivarOtrosPeriodosAsync(id);
+                }
                 // Same stub pattern as InactivarPeriodosAcademicosAsync with the flag set to true.
                 var p = new PeriodoAcademico { Id = id, activo = true };
                 _context.Entry(p).Property(p => p.activo).IsModified = true;
@@ -65,10 +83,29 @@
             }
         }
 
-        public async Task<int> PostPeriodosAcademicos(PeriodoAcademico p)
+        private async Task DesactivarOtrosPeriodosAsync(int id)
+        {
+            // Loaded with tracking and not saved here, so the caller's SaveChangesAsync writes these
+            // changes together with its own. The period with this id is excluded so a stub or an
+            // Update for it does not clash with a tracked instance.
+            var activos = await _context.PeriodosAcademicos
+                         .Where(x => x.activo && x.Id != id)
+                         .ToListAsync();
+            foreach (var otro in activos)
+            {
+                otro.activo = false;
+            }
+        }
+
+        public async Task<int> PostPeriodosAcademicos(PeriodoAcademico p, bool desactivarOtros = false)
         {
             try
             {
+                // Only a period created active displaces the others.
+                if (desactivarOtros && p.activo)
+                {
+                    await DesactivarOtrosPeriodosAsync(p.Id);
+                }
                 _context.PeriodosAcademicos.Add(p);
                 await _context.SaveChangesAsync();
                 // Read after saving so it holds the key set during SaveChangesAsync.
@@ -79,10 +116,15 @@
                 throw new Exception(ex.Message);
             }
         }
-        public async Task<bool> PutPeriodosAcademicos(PeriodoAcademico p)
+        public async Task<bool> PutPeriodosAcademicos(PeriodoAcademico p, bool desactivarOtros = false)
         {
             try
             {
+                // Only a period saved as active displaces the others; an inactive one leaves them as they are.
+                if (desactivarOtros && p.activo)
+                {
+                    await DesactivarOtrosPeriodosAsync(p.Id);
+                }
                 // Update marks all properties modified, so every column is replaced from p, unlike
                 // the activo-only updates above.
                 _context.PeriodosAcademicos.Update(p);
